A VIP type stores `ralvibex_flag`, `saving_flag` and `item_flag` as plain strings, and the record offers no way to ask whether one of them is on. Each caller has to compare the text itself and decide what null, an empty string or a padded "0" means, so two callers can disagree about the same record.

Let callers get a yes/no answer for each of the three flags. Null, blank text and "0", with or without surrounding blanks, mean off, and any other text means on. The stored strings, their defaults and the existing properties must stay unchanged.

The three flags are strings that start as "0", and their properties hand back whatever was last assigned. That is right for a record that mirrors a table row, but it leaves the meaning of the text to every reader. Code that wants to know whether saving is enabled has to take `saving_flag` and compare it with a literal of its own choosing. Nothing in the class says which comparison is the correct one.

The trouble starts with values other than the default. The setters check nothing, so null, an empty string or "0 " can end up in any of the flags. A test written as `saving_flag != "0"` treats all three of those as on, while a test written as `saving_flag == "1"` treats them as off. Both look reasonable at the point of use, and they give opposite answers for the same record.

I want the rule to live next to the fields, because this class already decides what a flag means when nobody sets it: the initializers say "0". The natural addition is one question per flag, `IsRalvibexFlagOn`, `IsSavingFlagOn` and `IsItemFlagOn`, each returning a bool. The names repeat the flag names, so I do not have to claim any business meaning that the class does not state.

The only value these lines vouch for is "0", the starting state. No line here says which text marks a flag as on. So I define off precisely and let everything else be on, instead of testing for "1" and silently calling any other marker off. The cost is that a text such as "N" counts as on. With a default of "0" that value is unlikely, and the comment on the shared rule states the behaviour openly.

Null and blank text should count as off. A null flag most likely comes from a row in which the column was never filled, and a newly constructed object, which has also never been told anything, is off. Giving both the same answer is the least surprising choice. Throwing on null would go against the character of a class that accepts every value without complaint.

I also trim before comparing. A fixed-width character column can return its value padded with blanks, and "0 " obviously says the same as "0". I do not know the column types, so this is a precaution and not a confirmed case. Trimming affects only the text being compared. The field keeps its blanks, and `saving_flag` still returns them to whoever reads it.

Take `saving_flag` set to "0 " as an example. Today the property returns "0 ", and a caller testing `saving_flag != "0"` gets true, so it believes the flag is on. With the new rule the property still returns "0 ", but `IsSavingFlagOn` trims it to "0", finds that it equals `FlagOff` and returns false. If "1" is assigned instead, the trimmed text is neither empty nor "0", so the answer is true.

Take `item_flag` set to null as the second example. The property returns null now and will go on returning null. A caller that calls `Trim` on it today gets a `NullReferenceException`, and one that compares it with "0" for inequality gets true. `IsItemFlagOn` returns false, because the shared helper checks for null before it touches the string.

I considered bool properties and decided on methods. Code that reads the public properties of an entity by reflection, for column mapping or grid binding, could pick up a new property and look for a column that does not exist. Whether the data layer works that way would have to be checked, but methods avoid the question entirely. They also make it plain that the answer is worked out and cannot be assigned.

Changing the type of the existing properties to bool is not an option. Other code probably reads and writes these strings directly, and the string is presumably what the database stores. Normalizing inside the setters would be nearly as bad, because a caller would no longer get back exactly what it assigned, and the header comment promises that it does. The new methods therefore only read the fields and never write to them.

The class is marked `[Serializable]`, so I must not add instance state. A cached bool beside each string would change the serialized shape, and it would also have to be kept in step with the setter. Computing the answer on each call avoids both problems, and one trim and one comparison cost next to nothing. The "0" becomes a private constant, which is not part of an instance and so is not serialized.

Using that constant in the three initializers ties the default to the rule. The starting text remains "0", so new objects look the same as before, and the comments beside the fields remain true. If the off marker were written separately in the initializers and in the helper, someone could alter one and forget the other. A single private helper, `IsFlagOn`, serves the three public methods for the same reason.

Two comments need attention. The header says that the class has no derived values, which stops being true, so it has to say that the flag answers are the one exception and that they are never written back. The constructor comment describes how the flags start, and it is the right place to add that all three questions answer false on a new object. What it says about the other strings starting as null still holds.

A test should pin down the rule for each of the three flags separately, since a method reading the wrong field is the easiest mistake to make here. A new object answers false three times, and setting one flag to "1" turns only that answer to true. Null, "", "  ", "0" and " 0 " all give false, and after each of them the property must still return the assigned text unchanged. Existing callers keep compiling and can move to the new methods at their own pace; any that treat null as on need a look before they switch.

@@ -1,7 +1,9 @@
 /*
- * Holds one VIP type record as get/set properties over private fields, with no validation, no
- * limits and no derived values. A caller gets back exactly what it assigned, including negative or
- * out-of-range numbers. Clone returns a shallow MemberwiseClone copy that includes IsNew.
+ * Holds one VIP type record as get/set properties over private fields, with no validation and no
+ * limits. A caller gets back exactly what it assigned, including negative or out-of-range numbers.
+ * The only derived values are the yes/no answers for the three string flags, which are worked out
+ * from the stored text on each call and never written back. Clone returns a shallow
+ * MemberwiseClone copy that includes IsNew.
  */
 using System;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
@@ -17,8 +19,15 @@
         #region Model
 
         /// <summary>
-        /// The string flags ralvibex_flag, saving_flag and item_flag start as "0"; the other strings
-        /// start as null.
+        /// Text that marks a string flag as off. The three flags start with it, and IsFlagOn
+        /// compares against it.
+        /// </summary>
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// The string flags ralvibex_flag, saving_flag and item_flag start as "0", so
+        /// IsRalvibexFlagOn, IsSavingFlagOn and IsItemFlagOn all return false on a new object; the
+        /// other strings start as null.
         /// </summary>
         public t_rm_vip_type()
         { }
@@ -78,12 +87,24 @@
             get { return _oper_date; }
         }
 
-        private string _ralvibex_flag = "0";//默认为0
+        private string _ralvibex_flag = FlagOff;//默认为0
 
         public string ralvibex_flag
         {
             set { _ralvibex_flag = value; }
             get { return _ralvibex_flag; }
+        }
+
+        /// <summary>
+        /// Tells whether ralvibex_flag is on. Null, blank text and "0" are off; any other text is on.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current text on every call and leaves ralvibex_flag as it was assigned.
+        /// </remarks>
+        /// <returns>true if the flag is on, otherwise false</returns>
+        public bool IsRalvibexFlagOn()
+        {
+            return IsFlagOn(_ralvibex_flag);
         }
 
         /// <summary>
@@ -138,7 +159,7 @@
             get { return _ic_type; }
         }
 
-        private string _saving_flag = "0";//默认为0
+        private string _saving_flag = FlagOff;//默认为0
 
         public string saving_flag
         {
@@ -146,6 +167,18 @@
             get { return _saving_flag; }
         }
 
+        /// <summary>
+        /// Tells whether saving_flag is on. Null, blank text and "0" are off; any other text is on.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current text on every call and leaves saving_flag as it was assigned.
+        /// </remarks>
+        /// <returns>true if the flag is on, otherwise false</returns>
+        public bool IsSavingFlagOn()
+        {
+            return IsFlagOn(_saving_flag);
+        }
+
         private string _memo;
 
         public string memo
@@ -165,7 +198,7 @@
             get { return _price_type; }
         }
 
-        private string _item_flag = "0";//默认为0
+        private string _item_flag = FlagOff;//默认为0
 
         public string item_flag
         {
@@ -174,6 +207,18 @@
         }
 
         /// <summary>
+        /// Tells whether item_flag is on. Null, blank text and "0" are off; any other text is on.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current text on every call and leaves item_flag as it was assigned.
+        /// </remarks>
+        /// <returns>true if the flag is on, otherwise false</returns>
+        public bool IsItemFlagOn()
+        {
+            return IsFlagOn(_item_flag);
+        }
+
+        /// <summary>
         /// Neither update_ralvibex nor update_amt is derived from ralvibex_amt or sale_amt; each
         /// holds only what a caller assigns.
         /// </summary>
@@ -204,6 +249,27 @@
         {
             get { return _isNew; }
             set { _isNew = value; }
+        }
+
+        /// <summary>
+        /// The one rule by which all three string flags are read.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding blanks are ignored, because a fixed-width column may return "0" padded.
+        /// Only "0" and missing text are off, so a text such as "N" counts as on.
+        /// </remarks>
+        /// <param name="flag">the stored text of the flag, may be null</param>
+        /// <returns>true if the flag is on, otherwise false</returns>
+        private static bool IsFlagOn(string flag)
+        {
+            if (flag == null)
+            {
+                // No value means the same as on a new object: off.
+                return false;
+            }
+
+            string text = flag.Trim();
+            return text.Length > 0 && text != FlagOff;
         }
         #endregion Model
         /// <summary>
